The barrel articulation data is trusted blindly. Validate never checks the pitch limits, the recoil offset or the muzzle offset, so a MediumTank binding can pass even when these are broken. Limits passed to Initialize in the wrong order make the barrel snap to the wrong end of its range; for example, a neutral request of 0 degrees comes out at 25. A NaN limit silently disables clamping, and a non-finite recoil offset writes NaN into the barrel position even at zero recoil. Validate should reject such data, and the posing calls should never produce a nonsensical or corrupted pose from it.

The articulation fields are `minPitch`, `maxPitch`, `muzzleOffsetSourceSpace` and `recoilOffsetLocal`. They are filled by the inspector or by `Initialize`, and nothing checks them afterwards. `Initialize` copies `pitchMin`, `pitchMax` and `recoilOffset` straight into the fields, so whatever the importer computes ends up there. In the MediumTank branch, `Validate` checks references, distinctness, parentage and the child count of Visuals, then returns true. A tank whose limits are NaN or inverted is therefore reported as valid.

The clearest failure is in `SetBarrelPitch`, which calls `Mathf.Clamp(pitchDegrees, minPitch, maxPitch)`. Mathf.Clamp checks the lower bound first and only then the upper bound, and it assumes min is not greater than max. Suppose the two arguments reach `Initialize` swapped, so `minPitch` is 25 and `maxPitch` is -5. A request of 0 is below 25 and comes back as 25. A request of 10 also becomes 25, and a request of 30 passes the first test and is then pulled down to -5. The unit code calls `SetBarrelPitch(0f)` to bring the barrel level, so under these limits "level" means 25 degrees up. Neither the inspector nor `Validate` gives any hint why.

Non-finite limits fail in a quieter way. If `maxPitch` is NaN, every comparison against it is false, so a request of 40 with `minPitch` at -5 comes back as 40. If `minPitch` is NaN, a request of -20 comes back as -20. In both cases the clamp simply stops working, and the barrel can be driven through the hull with no error anywhere.

`SetRecoil` has the same gap with a worse result. It computes `neutralBarrelLocalPosition + (recoilOffsetLocal * clampedProgress)`, and if any component of the offset is NaN or infinite, that component of the product is NaN or infinite. This holds even at progress 0, because NaN times zero and infinity times zero are both NaN. The unit code calls `SetRecoil(0f)` to settle the barrel, so the call meant to reset recoil is the one that writes a NaN local position into the barrel. Once that happens the muzzle, its children and any effects parented under them are lost, and `ResetNeutral` is the only way back.

The fix has two halves. `Validate` is the authoring gate: the unit code runs it and logs the reason when it fails. It should report broken articulation data as it already reports broken hierarchy data. However, the building code drives the same setters without calling `Validate` first. So the setters must also behave sensibly when the data is bad, rather than rely on every caller having validated.

In `Validate` I add the new checks inside the MediumTank branch only. Minigunner and Barracks never pose a turret or barrel, and rejecting them over fields they do not use would turn currently valid bindings into failures for no benefit. The checks come after the existing MediumTank checks. A binding that already fails for a missing reference, a duplicate role, bad parentage or a wrong child count keeps exactly the message it gets today, and the new messages appear only once the structure is sound. The order is: both pitch limits finite, then `minPitch` not greater than `maxPitch`, then the recoil offset finite, then the muzzle offset finite. Each check has its own message with the `[MediumTank]` prefix the branch already uses, and the pitch messages include the offending values, as the scale message does. Equal limits stay valid, since a barrel fixed at one angle is a legitimate setup and Mathf.Clamp handles it correctly. The existing comment says the child count is checked last, which is no longer true, so I reword it to say the count is checked after the chain.

The muzzle offset is not used by any posing method here. It sits under the same articulation header and is exposed through `MuzzleOffsetSourceSpace`, probably for projectile spawning elsewhere. A NaN there would show up much further from its cause, so `Validate` is the right place to catch it. The setters do not need to know about it.

For `SetBarrelPitch`, a small helper resolves the range actually applied. If either limit is NaN or infinite, it reports failure and the setter returns without touching the barrel. This matches how the method already treats a NaN or infinite angle: the pose stays as it was. If the limits are finite but inverted, the helper orders them, and the clamp runs between the smaller and the larger value. I considered refusing to pose when the limits are inverted, as with non-finite ones. But an inverted pair still clearly describes a range, and refusing would make `SetBarrelPitch(0f)` a silent no-op on such a binding. Ordering the pair gives the behaviour the data plainly intends, while `Validate` still flags it so it gets fixed at the source.

For the swapped example above, the helper yields -5 and 25. A request of 0 stays at 0, 10 stays at 10, 30 becomes 25 and -20 becomes -5, exactly as with correctly ordered limits. With the default limits nothing changes at all: the helper returns -5 and 25 unchanged, so the existing comment about 40 becoming 25 and -20 becoming -5 remains accurate.

For `SetRecoil`, the existing early-return guard gains a finiteness test on `recoilOffsetLocal`. With a bad offset the barrel keeps its current position, and the rotation set by `SetBarrelPitch` is untouched either way. I considered substituting zero for the bad components instead. That would invent data the binding never had and hide the fault, and leaving the pose alone is already the convention for bad inputs here. With the default offset of (0, 0, 0.5), progress 0.5 still gives neutral plus (0, 0, 0.25).

Finiteness is tested in several places, so I add two private static helpers, one for a float and one for a Vector3, next to the pitch-range helper at the end of the class. They use the same `float.IsNaN` / `float.IsInfinity` pair the file already uses. I do not rewrite the existing bounds-center and scale checks to use them, because those lines are correct and rewriting them would not serve this fix.

The field documentation needs to match. `minPitch` and `maxPitch` get a summary stating that MediumTank validation requires them to be finite and ordered, and that the pitch setter orders an inverted pair and ignores requests when a limit is not finite. The muzzle offset gets a note that MediumTank validation requires it to be finite. The recoil offset summary gains the same requirement and the note that a non-finite offset leaves the barrel where it is. The `SetBarrelPitch` summary also mentions the ordering and the non-finite case.

No public signature changes. `Initialize` still stores exactly what it is given, so callers that pass good data see no difference. Every caller line keeps compiling and gets the same results with sane data. The only observable differences are new `Validate` failures for MediumTank bindings with bad articulation data, and setters that no longer produce a flipped barrel or a NaN position.

Tests should pin down several cases. A MediumTank binding with a correct hierarchy and `minPitch` 25, `maxPitch` -5 fails with the ordering message. The same binding with equal limits passes. A NaN `maxPitch` fails with the finiteness message. A NaN component in the recoil offset, and separately in the muzzle offset, each fails with its own message. A Minigunner or Barracks binding with the same bad values still passes. On the posing side, `SetBarrelPitch(0f)` with swapped limits leaves the barrel at its neutral rotation, and `SetBarrelPitch(30f)` clamps to 25. With a NaN limit, any pitch request leaves the rotation unchanged. With a NaN recoil offset, `SetRecoil(0f)` and `SetRecoil(1f)` both leave the barrel's local position finite and equal to what it was before.

@@ -46,12 +46,21 @@
         [SerializeField] private Transform muzzleTransform;
 
         [Header("Articulation Limits (Source Space)")]
+        /// <summary>
+        /// Lower and upper pitch limits in degrees. MediumTank validation requires both to be finite
+        /// and minPitch not to exceed maxPitch. SetBarrelPitch orders an inverted pair before
+        /// clamping and ignores requests while either limit is NaN or infinite.
+        /// </summary>
         [SerializeField] private float minPitch = -5.0f;
         [SerializeField] private float maxPitch = 25.0f;
+        /// <summary>
+        /// MediumTank validation requires every component to be finite.
+        /// </summary>
         [SerializeField] private Vector3 muzzleOffsetSourceSpace;
         /// <summary>
         /// Local-space displacement of the barrel at full recoil; SetRecoil scales it by a progress
-        /// value in [0, 1].
+        /// value in [0, 1]. MediumTank validation requires every component to be finite, and while
+        /// any component is NaN or infinite SetRecoil leaves the barrel where it is.
         /// </summary>
         [SerializeField] private Vector3 recoilOffsetLocal = new Vector3(0f, 0f, 0.5f);
 
@@ -262,11 +271,37 @@
                     return false;
                 }
 
-                // The child count is checked last, so an extra sibling beside Hull under Visuals
-                // fails here even when the whole chain is correct.
+                // The child count is checked after the chain, so an extra sibling beside Hull under
+                // Visuals fails here even when the whole chain is correct.
                 if (visualsRoot.childCount != 1)
                 {
                     failureReason = $"[MediumTank] Visuals root must contain exactly 1 child (Hull), found {visualsRoot.childCount}.";
+                    return false;
+                }
+
+                // Articulation data is checked after the hierarchy, so structural problems keep
+                // their own messages. Equal limits are accepted as a barrel fixed at one angle.
+                if (!IsFinite(minPitch) || !IsFinite(maxPitch))
+                {
+                    failureReason = $"[MediumTank] Pitch limits must be finite, found [{minPitch}, {maxPitch}].";
+                    return false;
+                }
+
+                if (minPitch > maxPitch)
+                {
+                    failureReason = $"[MediumTank] MinPitch {minPitch} must not exceed MaxPitch {maxPitch}.";
+                    return false;
+                }
+
+                if (!IsFinite(recoilOffsetLocal))
+                {
+                    failureReason = "[MediumTank] Recoil offset must be finite.";
+                    return false;
+                }
+
+                if (!IsFinite(muzzleOffsetSourceSpace))
+                {
+                    failureReason = "[MediumTank] Muzzle offset must be finite.";
                     return false;
                 }
             }
@@ -331,10 +366,17 @@
 
         /// <summary>
         /// Pitches barrel mount locally about neutral pitch axis, clamped to [MinPitch, MaxPitch].
+        /// An inverted pair of limits is ordered before clamping; a NaN or infinite limit leaves
+        /// the pose unchanged.
         /// </summary>
         public void SetBarrelPitch(float pitchDegrees)
         {
             if (barrelTransform == null || float.IsNaN(pitchDegrees) || float.IsInfinity(pitchDegrees))
+            {
+                return;
+            }
+
+            if (!TryGetPitchRange(out float lowerPitch, out float upperPitch))
             {
                 return;
             }
@@ -346,17 +388,20 @@
 
             // Pitch about local X is composed with the neutral rotation in the same way as yaw.
             // With the default limits, a request of 40 degrees gives 25 and a request of -20 gives
-            // -5.
-            float clampedPitch = Mathf.Clamp(pitchDegrees, minPitch, maxPitch);
+            // -5. Limits stored as 25 and -5 give the same results instead of snapping to one end.
+            float clampedPitch = Mathf.Clamp(pitchDegrees, lowerPitch, upperPitch);
             barrelTransform.localRotation = neutralBarrelLocalRotation * Quaternion.Euler(clampedPitch, 0f, 0f);
         }
 
         /// <summary>
         /// Offsets barrel mount local position from neutral by the recoil offset scaled by progress fraction [0, 1].
+        /// A non-finite recoil offset leaves the position unchanged, since even progress 0 would
+        /// otherwise produce NaN.
         /// </summary>
         public void SetRecoil(float progress01)
         {
-            if (barrelTransform == null || float.IsNaN(progress01) || float.IsInfinity(progress01))
+            if (barrelTransform == null || float.IsNaN(progress01) || float.IsInfinity(progress01) ||
+                !IsFinite(recoilOffsetLocal))
             {
                 return;
             }
@@ -399,5 +444,34 @@
                 barrelTransform.localRotation = neutralBarrelLocalRotation;
             }
         }
+
+        /// <summary>
+        /// Resolves the pitch range applied by SetBarrelPitch. Returns false when either limit is
+        /// NaN or infinite. An inverted pair is ordered so the range between the two values is used
+        /// regardless of which field holds the smaller one.
+        /// </summary>
+        private bool TryGetPitchRange(out float lower, out float upper)
+        {
+            lower = 0f;
+            upper = 0f;
+            if (!IsFinite(minPitch) || !IsFinite(maxPitch))
+            {
+                return false;
+            }
+
+            lower = Mathf.Min(minPitch, maxPitch);
+            upper = Mathf.Max(minPitch, maxPitch);
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
     }
 }
